A dungeon run leaves no diagnostic record of the prizes it picks up, or of the results thrown away when it is cleared, so a wrong reward total is hard to explain afterwards. Both should show up in the trace output, without noise from empty runs.

AddAcqPrize adds to counters such as _totalcherryExp2Count and _totalcherryExp3Count, appends the prize to _acqPrizeList and returns without a word. Clear is just as silent: it drops _dailyDungeon, sets _level to -1 and starts emptying the collections. If a total looks wrong at the end of a run, nothing tells me which prize moved it, or what the run held just before it was wiped.

I want one message for what a prize brings, one for the totals after it, and one for what Clear is about to discard. The prize messages belong after the Add call, so that the list count gives the prize's position and the totals already include it. In Clear the message has to come first, because _level is lost almost at once. I use System.Diagnostics.Trace because this is a plain data class and the standard library is enough. The calls, arguments included, also drop out of builds that do not define TRACE. One consequence is that GetTotalCherryCount is asked once more per prize when tracing is on; it is probably a plain sum, but that should be checked.

Take a fresh run at episode 3, chapter 2, level 1, and a first prize with 50 silver and nothing else. Today the prize is stored and no text appears. With the change the trace reads "DungeonData: prize 1 added in ep 3 ch 2 level 1: item 0, hero pic 0, silver 50, cherries 0", followed by the totals. A later Clear reports 1 prize and level 1, not -1.

The constructor also goes through Clear, and GameData builds a DungeonData in a static initializer and again on reassignment, so an unconditional message would be noise. Clear therefore writes only when either prize list has entries. Replacing the instance without calling Clear still discards the old run unreported, which I accept here. A test with a trace listener should pin down that a new object writes nothing, that a prize writes two lines, and that Clear reports the level from before the reset.

@@ -43,6 +43,15 @@
         _totalcherryExp3Count += prize.GetCherry("exp3");
 
         _acqPrizeList.Add(prize);
+
+        // Written last, so the count and the totals shown already include this prize.
+        System.Diagnostics.Trace.WriteLine(string.Format(
+            "DungeonData: prize {0} added in ep {1} ch {2} level {3}: item {4}, hero pic {5}, silver {6}, cherries {7}",
+            _acqPrizeList.Count, _epId, _chId, _level,
+            prize._itemCode, prize._heroPicCode, prize._silver, prize.GetTotalCherryCount()));
+        System.Diagnostics.Trace.WriteLine(string.Format(
+            "DungeonData: run totals: silver {0}, items {1}, hero pics {2}, cherries {3}",
+            _totalSilver, _totalItemCount, _totalHeroPicCount, _totalCherryCount));
     }
 
     /// <summary>
@@ -55,6 +64,15 @@
 
     public void Clear()
     {
+        // Written before anything is reset. A run without prizes, as in the constructor's call,
+        // writes nothing.
+        if (_acqPrizeList.Count > 0 || _mapClearPrizeList.Count > 0) {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "DungeonData: clearing ep {0} ch {1} level {2}: prizes {3}, map clear prizes {4}, silver {5}, items {6}, hero pics {7}, cherries {8}",
+                _epId, _chId, _level, _acqPrizeList.Count, _mapClearPrizeList.Count,
+                _totalSilver, _totalItemCount, _totalHeroPicCount, _totalCherryCount));
+        }
+
         _dailyDungeon = false;
         _level = -1;
 
